Exporting the dropdown lists over an earlier export is destructive. The existing file is deleted before anything else happens, so if the template is missing, a sheet cannot be written or the save fails, the user loses the old export and may find a bare template under its name.

A failed export should leave an existing file at the chosen path as it was, and should leave no unfinished workbook there when the path was empty. A file that is locked or write-protected should still be refused before any work starts. Successful exports, the error box and the open question stay as they are.

The export handler treats the path from the save dialog as its workbench. If a file already exists there, it deletes it, copies the template to the same path, loads the workbook from that path, fills the sheets and saves back over it. Every intermediate state of the export therefore sits under the name the user picked, and the earlier file is gone from the first step on.

The cause is the order of the steps, not any single call. The deletion is there because File.Copy with two arguments refuses an existing destination, so the path has to be cleared before the template can land on it. But deleting the old file is the one step that cannot be undone, and it comes before all the steps that can fail: the template copy, the load, the cell writes, the recalculation and the save. The catch then shows the exception text and leaves the disk as it is, and the comment there says so openly.

Take C:\Export\Dropdown.xlsx holding last month's export, with 0_Dropdown.xlsx in neither resource folder. Under the present lines the file exists, so it is deleted; the server check is false, so the local File.Copy runs and throws. The user gets an error box and an empty folder. With the new order the target is only probed, a neighbouring name such as C:\Export\~k3v0q1xz.xlsx is chosen, File.Copy throws in the same way, and last month's export is still there with its contents.

The second example is quieter and arguably worse. Suppose the template copy works and SaveToFile throws. Today Dropdown.xlsx then exists and opens, but it is the plain template without the page's lists, and nothing in its name says so. In the new flow the unsaved template sits under the neighbouring name, the catch removes it, and Dropdown.xlsx is either the untouched earlier export or absent.

So the shape I want is to do all the work in a separate file and touch the target only when that file is complete. I put the working file in the target's own folder instead of the system temp folder, because a move inside one folder is a rename, while a move from another drive is a copy that can stop halfway. The handler already creates a file in that folder today, so this asks for no folder right that a working export lacks.

I keep copying the template and loading the copy, although the workbook could be loaded straight from the resource path. The present lines never let the library open the template itself, and I have no reason to change how a shared server file is accessed. The working file also keeps the target's extension, so if the library looks at the extension when it loads or saves, it sees what it sees today.

Deleting the target just before the final move would be the smallest fix, but it leaves a gap: if the move then fails, the old file is lost again. File.Replace closes that gap, yet it carries attributes and access rights of the replaced file over to the new one, and support for it depends on the file system. Today's delete and copy produce a fresh file, and two plain moves stay closer to that. The old file is renamed aside, the finished one takes its name, and the old one is then deleted. If the second move throws, the old file is moved back and the exception goes on to the existing error box.

One good property of the present order must not get lost. When the old export is open in a spreadsheet program, File.Delete throws at once and the user hears about it before any work is done. If I only moved files at the end, the same user would wait for the whole export first. I therefore probe an existing target at the start by opening it for reading and writing with no sharing and closing it again. FileMode.Open neither truncates nor changes the contents, and a locked or read-only file throws there much as the deletion does now. The probe is slightly stricter than a delete when another program shares the file for deletion, which I accept.

The probe is no guarantee. Someone can open the file between the check and the final move. In that case the first move throws, the target is still under its own name, and the catch clears the working file. The check gives an early answer; the protection comes from the order of the moves.

Cleanup belongs in the catch, before the error box, so the folder is already tidy while the user reads the message. The path variable has to be declared ahead of the try for that, and it starts as null. File.Exists returns false for null, so a failure in the dialog itself needs no special case, and neither does a failure after the finished file has been moved away. The cleanup swallows IOException and UnauthorizedAccessException, because a stray file matters less than the error that stopped the export, and an exception thrown from the catch would hide it. It also resets the attributes first, since File.Copy carries a read-only flag over from the template.

Naming needs a little care. I take the eight-character stem from Path.GetRandomFileName, put a tilde in front and add the target's extension, and repeat if the name is taken. That gives fourteen characters for an .xlsx file against thirteen for Dropdown.xlsx, so a deep folder is hardly more likely to hit a path length limit. Building the name from the user's file name plus a GUID would make that limit much easier to reach.

There is an odd case that also improves. If the user picks the local template itself as the target and there is no server copy, the present code deletes the template and then fails to copy it. In the new order the template is copied first and the finished workbook takes its place at the end. Overwriting the template is still a poor choice by the user, but the file is no longer destroyed for nothing.

Outside the handler nothing has to move. The main window creates the page with a parameterless constructor and puts it into a frame, and neither the constructor nor the handler's signature is affected. The new helpers are private, static and take only paths. Their names carry the word Export to keep clear of the rest of the partial class, though a clash there still has to be ruled out by a build. Several comments state the old order as fact, including the file header and the one on the dialog's name, so they have to change along with the code.

A test should pin down the file states. With an existing target and a missing template, the target's bytes are unchanged and no extra file is left in the folder. With a fresh path and a failing save, the folder ends up empty. With a target held open by another stream, the error comes before any working file appears and the target survives. On success the folder holds only the chosen name with the filled workbook, whether or not a file was there before. The placing step deserves its own check too: when the finished file is missing, its move throws and the earlier file must be back under its own name.

@@ -1,12 +1,14 @@
 /*
  * Exports the page's dropdown value lists to an Excel workbook at a path the user picks. The click
  * handler asks for a target file with a WinForms save dialog. It copies the 0_Dropdown.xlsx
- * template over that path, taking the server resource copy when present and the local one
- * otherwise. It then loads the copy with Spire.Xls, makes sure seven named sheets exist, writes a
- * header into row 1 of each column and one list entry per row from row 2 down, then saves the file
- * and offers to open it. The lists and the language converter are members of the DropDown page
- * defined elsewhere in the partial class. Any exception from the dialog, the file copy, the
- * workbook or the save ends in one error box.
+ * template to a working file beside that path, taking the server resource copy when present and
+ * the local one otherwise. It then loads the working file with Spire.Xls, makes sure seven named
+ * sheets exist, writes a header into row 1 of each column and one list entry per row from row 2
+ * down, then saves the working file. Only the finished file is moved to the chosen path, where it
+ * takes the place of an earlier export, and the handler offers to open it. The lists and the
+ * language converter are members of the DropDown page defined elsewhere in the partial class. Any
+ * exception from the dialog, the file copy, the workbook, the save or the final move ends in one
+ * error box, and the working file is removed.
  */
 using System;
 using System.Windows;
@@ -23,13 +25,19 @@
         /// Click handler for the export button. Nothing is written unless the dialog returns OK, so
         /// cancelling leaves the file system untouched. The method reads the page's list fields and
         /// writes nothing back to them. Each list is read by index and only through its Value
-        /// property, or Group and FX1 to FX15 for Article_Fx.
+        /// property, or Group and FX1 to FX15 for Article_Fx. A file that already exists at the
+        /// chosen path is replaced only after the new workbook has been saved completely, so a
+        /// failed export leaves it as it was.
         /// </summary>
         private void Btn_Drop_Export_Data_Click(object sender, RoutedEventArgs e)
         {
+            // Path of the working file. It is declared outside the try so that the catch can remove
+            // the file. It stays null until the user has confirmed a target.
+            string workPath = null;
+
             // One try block covers the whole export, so a failure at any step skips every later
-            // step and goes to the error box at the catch. Once the target has been deleted or
-            // replaced, that change is not rolled back.
+            // step and goes to the error box at the catch. The target itself is touched only by
+            // the last file step, after the new workbook has been saved.
             try
             {
                 // The WinForms dialog is used from this WPF page. ShowDialog returns a
@@ -46,8 +54,8 @@
                 saveFileDialog.Filter = "Microsoft Excel-Arbeitsblatt (.xlsx)|*.xlsx";
                 saveFileDialog.FilterIndex = 1;
                 // If the typed name has no extension, DefaultExt appends .xlsx to it. The name
-                // from the dialog is then used unchanged for the delete, the copy, the load, the
-                // save and the open.
+                // from the dialog is then used unchanged for the check, the final move and the
+                // open. The copy, the load and the save use the working file instead.
                 saveFileDialog.DefaultExt = ".xlsx";
                 // RestoreDirectory makes the dialog put the process's current directory back after
                 // it closes. Picking a folder here therefore does not change how relative paths
@@ -60,13 +68,15 @@
                     // question below. It is cleared only in the catch or after the try.
                     System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
-                    // File.Copy with two arguments throws IOException when the destination exists.
-                    // An existing file at the chosen path is therefore deleted first, which lets
-                    // the user export over an earlier export.
-                    if (System.IO.File.Exists(saveFileDialog.FileName)==true)
-                    {
-                        System.IO.File.Delete(saveFileDialog.FileName);
-                    };
+                    // An earlier export at the chosen path stays where it is for now. It is only
+                    // checked here, so that a file that is open elsewhere or write-protected is
+                    // refused before any work is done.
+                    CheckExportTarget(saveFileDialog.FileName);
+
+                    // Everything up to the save happens in a file of its own beside the target.
+                    // The name is unused, so File.Copy with two arguments finds no existing
+                    // destination.
+                    workPath = CreateExportWorkPath(saveFileDialog.FileName);
 
                     // The template is looked up under the server resource path first. Only when no
                     // 0_Dropdown.xlsx exists there is the local resource path used. If neither
@@ -74,16 +84,16 @@
                     // its message.
                     if (System.IO.File.Exists(G_Settings.G.Pfad_ResourcenXServer + "\\System\\Excel\\0_Dropdown.xlsx") == true)
                     {
-                        // The template is copied to the target path and then edited in place. The
-                        // template itself is never opened for writing, so later exports still
-                        // start from its original content.
-                        System.IO.File.Copy(G_Settings.G.Pfad_ResourcenXServer + "\\System\\Excel\\0_Dropdown.xlsx", saveFileDialog.FileName);
+                        // The template is copied to the working file, which is then edited in
+                        // place. The template itself is never opened for writing, so later exports
+                        // still start from its original content.
+                        System.IO.File.Copy(G_Settings.G.Pfad_ResourcenXServer + "\\System\\Excel\\0_Dropdown.xlsx", workPath);
                     }
                     else
                     {
                         // The local fallback copy is not checked for existence. A missing local
                         // template surfaces as an exception from this call.
-                        System.IO.File.Copy(G_Settings.G.Pfad_ResourcenXLocal + "\\System\\Excel\\0_Dropdown.xlsx", saveFileDialog.FileName);
+                        System.IO.File.Copy(G_Settings.G.Pfad_ResourcenXLocal + "\\System\\Excel\\0_Dropdown.xlsx", workPath);
                     };
 
 
@@ -92,9 +102,9 @@
                     Spire.Xls.Workbook workbook = new Spire.Xls.Workbook();
 
 
-                    // The workbook is loaded from the fresh copy at the target path, not from the
-                    // template location. The later SaveToFile overwrites this same path.
-                    workbook.LoadFromFile(saveFileDialog.FileName);
+                    // The workbook is loaded from the working file, not from the template location.
+                    // The later SaveToFile overwrites this same working file.
+                    workbook.LoadFromFile(workPath);
 
                     //CreateAllWorksheet
                     if (workbook.Worksheets["Component"] == null)
@@ -819,9 +829,12 @@
                     // reflect the exported lists.
                     workbook.CalculateAllValue();
                     // Saving to the same path it was loaded from replaces the template copy with
-                    // the filled workbook. If this call throws, the file at the path is the plain
-                    // template copy.
-                    workbook.SaveToFile(saveFileDialog.FileName);
+                    // the filled workbook. If this call throws, only the working file is affected
+                    // and the catch removes it.
+                    workbook.SaveToFile(workPath);
+                    // The workbook is complete at this point. This is the first step that changes
+                    // anything at the path the user picked.
+                    PlaceExportFile(workPath, saveFileDialog.FileName);
                     // Both texts come from the language converter by key. Only an explicit Yes
                     // opens the file. Any other answer ends the export, and the file stays saved.
                     if (BELDANOR.StyleMessageBox.XMessageBox.Show(if_languageConverter.ConvertInCode("LANG.IC.Open"), if_languageConverter.ConvertInCode("LANG.IC.OpenFileQ"), BELDANOR.StyleMessageBox.XMessageBoxType.ConfirmationWithYesNo) == MessageBoxResult.Yes)
@@ -856,8 +869,12 @@
                 // message is the exception's own text, so the user sees the cause as the throwing
                 // call reported it.
                 System.Windows.Input.Mouse.OverrideCursor = null;
+                // An unfinished working file is of no use to the user. It is removed before the box
+                // opens. After a completed move, or before a target was chosen, there is nothing
+                // to remove.
+                DeleteExportWorkFile(workPath);
                 // The box is titled Export and offers only OK. After it closes the handler
-                // returns, and any partly written target file stays on disk.
+                // returns. An earlier export at the chosen path is still there.
                 MessageBox.Show(r.Message, "Export", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             // This line runs after a successful export, after a cancelled dialog and after a
@@ -866,5 +883,96 @@
             System.Windows.Input.Mouse.OverrideCursor = null;
         }
 
+        /// <summary>
+        /// Throws when a file exists at the target path but cannot be replaced, for example because
+        /// it is open in another program or write-protected. The content of the file is not changed.
+        /// </summary>
+        private static void CheckExportTarget(string targetPath)
+        {
+            if (System.IO.File.Exists(targetPath) == false)
+            {
+                return;
+            }
+
+            // Opening for writing without sharing fails for a locked or read-only file. FileMode.Open
+            // does not truncate, and the stream is closed again at once.
+            using (System.IO.FileStream probe = new System.IO.FileStream(targetPath, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused path in the folder of the target file. The same folder means that the
+        /// later move is a plain rename. The extension is kept, so the workbook is loaded and saved
+        /// under the same file type as the target.
+        /// </summary>
+        private static string CreateExportWorkPath(string targetPath)
+        {
+            string folder = System.IO.Path.GetDirectoryName(targetPath);
+            string extension = System.IO.Path.GetExtension(targetPath);
+            string path;
+            do
+            {
+                // The random part has eight characters, which keeps the full path short.
+                string name = System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetRandomFileName());
+                path = System.IO.Path.Combine(folder, "~" + name + extension);
+            }
+            while (System.IO.File.Exists(path) == true);
+            return path;
+        }
+
+        /// <summary>
+        /// Moves the finished working file to the target path. An existing target is first renamed
+        /// and is deleted only after the new file is in place. If the new file cannot be moved, the
+        /// old one gets its name back and the exception goes on to the caller.
+        /// </summary>
+        private static void PlaceExportFile(string workPath, string targetPath)
+        {
+            if (System.IO.File.Exists(targetPath) == false)
+            {
+                System.IO.File.Move(workPath, targetPath);
+                return;
+            }
+
+            string keptPath = CreateExportWorkPath(targetPath);
+            // If this first move fails, the target still has its own name and nothing is lost.
+            System.IO.File.Move(targetPath, keptPath);
+            try
+            {
+                System.IO.File.Move(workPath, targetPath);
+            }
+            catch (Exception)
+            {
+                System.IO.File.Move(keptPath, targetPath);
+                throw;
+            }
+            DeleteExportWorkFile(keptPath);
+        }
+
+        /// <summary>
+        /// Deletes a file that the export no longer needs. A null path or a missing file is fine. A
+        /// file that cannot be deleted is left behind, because that must not hide the error that
+        /// stopped the export or turn a finished export into a failed one.
+        /// </summary>
+        private static void DeleteExportWorkFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path) == true)
+                {
+                    // File.Copy takes over a read-only flag from the template, and a read-only file
+                    // cannot be deleted.
+                    System.IO.File.SetAttributes(path, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
     }
 }
